The failed messages mail lists every message in one table but never says how many there are or how they divide between statuses. With a long list, the recipient has to count rows to judge how serious the situation is. Please show the number of messages per status, plus the total, below the message table, with Norwegian labels like the rest of the mail. The message table itself should stay as it is, and a mail without any messages should look the same as today.

GetHtml writes the page head and the column headings, goes through messages once and adds a table row for each, then closes the table, body and html in a single Append. Nothing along the way keeps a tally, so the mail carries every detail and no overview. Someone who opens it with many rows has to scroll and count to learn whether one status dominates. The information is already passing through the loop, since each item carries a MessageStatus, and it only needs to be collected.

I want to count inside the existing loop. Calling a grouping query on messages first would be shorter, but it would enumerate the sequence a second time, and the comment at the top states that it is enumerated once. The parameter is an IEnumerable, so a lazily produced sequence could do its work twice or even give different items. Copying it to a list would avoid that, but it holds all messages only to obtain a few numbers. Counting as the rows are written keeps the single pass.

That choice also settles the position. The counts are complete only when the last row is written, so the summary naturally goes below the message table. Putting it above would mean inserting text back into the builder or splitting the long heading string, which is more disturbance than a closing total deserves. A small second table fits well, because the style block already styles table, th and td by element name and the new table picks up the same borders and padding. A short paragraph between the two separates them and says what the numbers are.

Order needs a decision. A Dictionary gives no promise about enumeration order, so I keep the statuses in a list as they first appear and use the dictionary only for the numbers. The summary then follows the order in which the reader meets the statuses in the rows, and the same input always gives the same mail. The dictionary compares strings exactly, so two statuses that differ only in letter case are counted apart. I think that is right, because the mail should not decide that two differing values mean the same thing.

A missing status is the case that could break something. The rows tolerate null, as the comment about WebUtility.HtmlEncode explains, but a null dictionary key throws. I therefore count a null status as an empty string, which gives a blank label beside its number, in line with the empty cell a missing field gets. Status text is encoded in the summary too, since a character such as & would be as harmful there as in a row.

Take three messages with the statuses Failed, Rejected and Failed. Today the output holds three rows and then closes the table and the document. With the summary, the same three rows are followed by a table headed Meldingsstatus and Antall, with Failed 2, Rejected 1 and Totalt 3. For an empty sequence no status is collected, the summary is skipped, and the two closing strings join into exactly the text that is appended now, so that mail is unchanged.

The signature stays the same, so FailedMessageNotifier, which returns the result of GetHtml directly, compiles as before and simply gets the longer body. Anything that compares the full html for a non-empty list would notice, and whether such a check exists still has to be looked up. Tests should pin down the three-message example including its order, a null status next to an ordinary one, a status containing &, the unchanged output for no messages, and a sequence that fails if it is enumerated twice. The descriptive comments need to mention the summary, because the present ones speak of the message table alone.

@@ -2,8 +2,9 @@
  * Renders notification messages as an XHTML mail body with an eight-column table: id, status,
  * type, received, sent, from, to and log entry. The messages sequence is enumerated once. Each
  * item adds one row whose cells are HTML-encoded strings taken straight from INotificationMsg,
- * such as LinkNotificationMessageData. When the sequence is empty, no rows are added and only the
- * header remains.
+ * such as LinkNotificationMessageData. A second table below the first gives the number of messages
+ * per status, in order of first appearance, and the total. When the sequence is empty, no rows are
+ * added and the second table is left out, so only the header remains.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,7 +18,8 @@
     public static class FailedMessagesHtmlMailTemplate
     {
         /// <summary>
-        /// Process template and create mail html
+        /// Process template and create mail html, with one row per message and a
+        /// summary of the number of messages per status
         /// </summary>
         /// <param name="messages">messages</param>
         /// <returns>Html</returns>
@@ -30,7 +32,18 @@
             // The header labels are in Norwegian, and their order sets the column layout that the
             // loop below must follow.
             sb.Append(">\r\n    <head>\r\n        <style>\r\n            body{font-family: Tahoma; font-size: 10pt;}table{border: 1px solid #CCCCCC; border-collapse: collapse;}\r\n            th{border: 1px solid #CCCCCC; background: #dddddd; padding: 8px; }\r\n            td{border: 1px solid #CCCCCC; padding: 8px; }\r\n        </style>\r\n    </head>\r\n    <body>\r\n        <table>\r\n            <tr>\r\n                <th>Id</th>\r\n                <th>Meldingsstatus</th>\r\n                <th>Meldingstype</th>\r\n                <th>Mottatt</th>\r\n                <th>Sendt</th>\r\n                <th>Fra</th>\r\n                <th>Til</th>\r\n                <th>Logg</th>\r\n            </tr>\r\n");
+            // The list keeps the statuses in order of first appearance, which a Dictionary does
+            // not promise to do.
+            var statuses = new List<string>();
+            var statusCounts = new Dictionary<string, int>();
                    foreach (var msg in messages) {
+// A Dictionary key cannot be null, so a missing status is counted as an empty one.
+var status = msg.MessageStatus ?? string.Empty;
+int count;
+if (!statusCounts.TryGetValue(status, out count)) {
+statuses.Add(status);
+}
+statusCounts[status] = count + 1;
 sb.Append("                <tr>\r\n                    <td>");
 // WebUtility.HtmlEncode returns null for a null string, and appending null adds nothing, so a
 // missing field becomes an empty cell.
@@ -53,8 +66,30 @@
 sb.Append(WebUtility.HtmlEncode(msg.LogEntry));
 sb.Append("</td>\r\n                </tr>\r\n");
 }
-sb.Append("        </table>\r\n    </body>\r\n</html>");
+sb.Append("        </table>\r\n");
+if (statuses.Count > 0) {
+AppendStatusSummary(sb, statuses, statusCounts);
+}
+sb.Append("    </body>\r\n</html>");
             return sb.ToString();
+        }
+
+        private static void AppendStatusSummary(StringBuilder sb, List<string> statuses, Dictionary<string, int> statusCounts)
+        {
+            var total = 0;
+            sb.Append("        <p>Antall meldinger per status</p>\r\n        <table>\r\n            <tr>\r\n                <th>Meldingsstatus</th>\r\n                <th>Antall</th>\r\n            </tr>\r\n");
+            foreach (var status in statuses)
+            {
+                total += statusCounts[status];
+                sb.Append("            <tr>\r\n                <td>");
+                sb.Append(WebUtility.HtmlEncode(status));
+                sb.Append("</td>\r\n                <td>");
+                sb.Append(statusCounts[status]);
+                sb.Append("</td>\r\n            </tr>\r\n");
+            }
+            sb.Append("            <tr>\r\n                <th>Totalt</th>\r\n                <th>");
+            sb.Append(total);
+            sb.Append("</th>\r\n            </tr>\r\n        </table>\r\n");
         }
     }
 }
